The SQL CE unit of work offers only the separate steps for a transaction: begin, commit and rollback. Every caller that wants several commands to succeed or fail together has to write its own try/catch around them. If that wrapper is forgotten or written wrongly, a failing command leaves the transaction open, or a failed rollback hides the real error.

We want a single `ExecuteInTransaction` call on any `IUnitOfWorkSDF` that does the following:
- runs the caller's work inside a transaction,
- commits when the work succeeds,
- rolls back when it fails and rethrows the original exception,
- optionally returns a value from the work.

Existing implementations and callers must keep compiling unchanged.

The interface describes itself as transaction control for the SQL CE database. It exposes `BeginTransaction`, `CommitTransaction` and `RollbackTransaction` as three independent void methods, plus the `SqlTransaction` property. Nothing ties these together. A service that wants, for example, two `GetExecuteNonQuery` calls to be atomic has to call `BeginTransaction` itself, put both commands in a try block, call `CommitTransaction` at the end, and call `RollbackTransaction` in a catch before rethrowing. That pattern belongs next to the interface, because sequencing these calls correctly is exactly the job it advertises.

The obvious-looking fix is a new member on the interface, such as a method taking a delegate. `UnitOfWorkSDF` implements `IUnitOfWorkSDF`, though, and this project targets a framework where SqlServerCe lives, so default interface implementations are almost certainly not available. A new abstract member would break that class and any test doubles implementing the interface. Extension methods on `IUnitOfWorkSDF`, declared in a static class in the same file, give every implementation the behaviour for free. They use only the members the interface already promises, and nothing that exists today changes shape.

I want two entry points. One takes an `Action<IUnitOfWorkSDF>` for work that returns nothing. The other takes a `Func<IUnitOfWorkSDF, T>` so the caller can get back a count or a `DataTable` produced inside the transaction. The void variant forwards to the generic one with a lambda that runs the action and returns `true`, so the begin/commit/rollback logic exists only once. I call the generic overload with an explicit `<bool>` so nobody has to reason about which overload the lambda binds to.

Passing the unit of work into the delegate, rather than expecting the caller to close over it, keeps call sites short. It also makes clear that the work should go through the same instance that owns the transaction.

The generic method calls `BeginTransaction` before the try block. If beginning fails there is nothing to roll back, and the exception simply propagates as it does today. Inside the try, it runs the delegate, then calls `CommitTransaction`, then returns the result. Putting the commit inside the try is deliberate. If the commit itself throws, the transaction is in an unknown state, and attempting a rollback is the safer move. The catch is a bare `catch` followed by `throw;`, so the original exception and its stack trace reach the caller untouched.

Rollback failures need care. If `RollbackTransaction` throws inside the catch, that second exception would replace the one that explains what really went wrong. So the rollback goes through a small private helper that swallows its own exception, with a comment saying why. The caller always sees the first failure. I considered wrapping both exceptions in an `AggregateException`, but that would change the exception type callers catch for the same underlying error. Keeping the original is the less surprising choice.

Nested use is an edge case I am deliberately not handling. It is tempting to look at `SqlTransaction` and join an already running transaction instead of beginning a new one. Whether the implementation resets that property to null after commit or rollback still has to be checked, and if it does not, such logic would silently stop committing. So the helper always begins its own transaction, and the doc comment states that it commits or rolls back what it began.

Two examples show the difference. First, suppose the work runs an insert that affects 1 row and then an update that throws. Today, a caller that forgot the try/catch leaves the transaction begun but never committed or rolled back, and the exception escapes. With `ExecuteInTransaction`, the exception triggers `RollbackTransaction` and is then rethrown. The insert is undone, and the caller receives the same exception it would have seen. Second, suppose the work returns `GetExecuteNonQuery(cmd)` and that yields 3. The generic overload commits and returns 3. An expression lambda like `u => u.GetExecuteNonQuery(cmd)` binds to the `Func` overload, because a delegate with a return type beats a void one under C# overload rules, so the count is not lost.

Besides the new static class, the file needs `using System;` for `Action`, `Func` and `Exception`, which it does not import today. I also add a remarks section to the interface and extend the `BeginTransaction` documentation with a short pointer to the helper, so someone reading the interface finds the safe way to run a transaction. No existing member, signature or comment meaning changes. `JM_EDIServiceSDF` keeps calling `GetTableSelectItems` and `GetExecuteNonQuery` exactly as before.

Tests should pin down the call order against a fake `IUnitOfWorkSDF`. On success the order is Begin, work, Commit, and never Rollback. When the work throws, the order is Begin, work, Rollback, never Commit, and the same exception instance reaches the caller. When Commit throws, Rollback is attempted and the commit exception surfaces. When Rollback throws as well, the original exception is still the one rethrown. When Begin throws, neither the work nor Rollback runs. The generic overload's return value should be checked to come back unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Interfejs kontrola transakcji bazy SQL CE
     /// </summary>
+    /// <remarks>
+    /// Do wykonania operacji w transakcji z automatycznym zatwierdzeniem lub anulowaniem
+    /// służą metody rozszerzające ExecuteInTransaction z klasy UnitOfWorkSDFExtensions.
+    /// </remarks>
     public interface IUnitOfWorkSDF
     {
         /// <summary>
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// Start transakcji bazy danych SQlServerCE.
+        /// Zamiast ręcznego wywoływania można użyć ExecuteInTransaction.
         /// </summary>
         void BeginTransaction();
 
@@ -89,4 +95,66 @@
         /// </summary>
         bool TestConnectionString();
     }
+
+    /// <summary>
+    /// Rozszerzenia interfejsu IUnitOfWorkSDF ułatwiające pracę z transakcjami.
+    /// </summary>
+    public static class UnitOfWorkSDFExtensions
+    {
+        /// <summary>
+        /// Wykonuje operację w nowej transakcji bazy danych SQlServerCe.
+        /// Po poprawnym wykonaniu transakcja jest zatwierdzana, w przypadku wyjątku anulowana,
+        /// a pierwotny wyjątek jest przekazywany dalej.
+        /// </summary>
+        /// <param name="unitOfWork">Kontrola transakcji bazy SQL CE</param>
+        /// <param name="action">Operacja wykonywana w transakcji</param>
+        public static void ExecuteInTransaction(this IUnitOfWorkSDF unitOfWork, Action<IUnitOfWorkSDF> action)
+        {
+            unitOfWork.ExecuteInTransaction<bool>(uow =>
+            {
+                action(uow);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Wykonuje operację w nowej transakcji bazy danych SQlServerCe i zwraca jej wynik.
+        /// Po poprawnym wykonaniu transakcja jest zatwierdzana, w przypadku wyjątku anulowana,
+        /// a pierwotny wyjątek jest przekazywany dalej.
+        /// </summary>
+        /// <param name="unitOfWork">Kontrola transakcji bazy SQL CE</param>
+        /// <param name="func">Operacja wykonywana w transakcji</param>
+        /// <returns>Wynik operacji</returns>
+        public static T ExecuteInTransaction<T>(this IUnitOfWorkSDF unitOfWork, Func<IUnitOfWorkSDF, T> func)
+        {
+            unitOfWork.BeginTransaction();
+            try
+            {
+                T result = func(unitOfWork);
+                unitOfWork.CommitTransaction();
+                return result;
+            }
+            catch
+            {
+                RollbackQuietly(unitOfWork);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Anuluje transakcję nie pozwalając, by błąd anulowania przesłonił pierwotny wyjątek.
+        /// </summary>
+        /// <param name="unitOfWork">Kontrola transakcji bazy SQL CE</param>
+        private static void RollbackQuietly(IUnitOfWorkSDF unitOfWork)
+        {
+            try
+            {
+                unitOfWork.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+                // Błąd anulowania nie może przesłonić pierwotnego wyjątku.
+            }
+        }
+    }
 }
